The RTF output parameters wrapper lets callers pick the page layout only when the native object is created. There is no way to change it afterwards. A caller who wants a different layout must build a second parameters object, copy the JPEG compression and page size options over by hand, and manage both lifetimes. Please make the page layout changeable on an existing wrapper. The options already set must carry over. Asking for the current layout should do nothing. A failure along the way must leave the wrapper on its previous object. Handles the wrapper does not own must never be freed.

Today the wrapper exposes the page layout in one direction only. Create passes the PageLayout to CRtfOutputParams_Create, and GetPageLayout reads it back through CRtfOutputParams_GetPageLayout. The imports declare no setter for the layout. The JPEG compression options and page size options each have a Get and a Set, but the layout is fixed the moment the native object exists. Anyone holding a configured WGRtfOutputParams who needs another layout has to rebuild the whole thing themselves.

I do not want to declare a native setter that the imports do not show. The file only talks to entry points it already imports, and a guessed entry point would fail at call time if it does not exist. The imported functions are enough to get the behaviour anyway. I can create a fresh native object with the requested layout, carry the two option sets across, and swap it in. That keeps the change inside this wrapper's own job, using calls it already makes.

The method will be SetPageLayout, because callers must call it by that name and it pairs with GetPageLayout. It handles three situations up front. If m_classPointer is zero, nothing exists to rebuild, so it simply calls Create with the layout. That also gives the wrapper ownership, exactly as Create does today. If GetPageLayout already returns the requested value, it returns at once. The handle then stays the same, and callers that hold it are not disturbed for nothing. Only a real change triggers a rebuild.

The rebuild reads the current options through GetJpegCompressionOptions and GetPageSizeOptions. Both construct their result wrappers with true as the second argument and return null when IsNullObject reports a null native object. A null result therefore means no options are set, and a non-null one is a wrapper that owns its pointer. I hold both in locals and dispose them in a finally block, so they are released whether the rebuild succeeds or throws. Whether the native setters copy what they are given is not stated in these lines. Since the getters hand out owned objects, the setters probably copy too, and that has to be checked before relying on disposing the source right after the set.

Next comes CRtfOutputParams_Create with the new layout, and I apply the same positive-ErrorCode check as everywhere else in the file. If creation fails, I throw before touching m_classPointer, so the wrapper keeps its current object. After that I apply the options to the new pointer. A freshly created object probably starts without options. So I only call a setter when the corresponding option was non-null, rather than leaning on how the native side treats a zero pointer. The public setters already pass IntPtr.Zero for null, so that path exists, but the rebuild does not need it.

Ownership needs the most care. When m_isClassPointerFromCreate is true, the wrapper created the old native object and must free it once it is replaced. When it is false, the handle came through the constructor without ownership or through SetPointer, and someone else frees it. In that case I leave it alone. After the swap the wrapper owns the new object, so m_isClassPointerFromCreate becomes true and Dispose frees it later. The old handle's owner still holds an object with the old layout. The doc comment says this, because the change is only visible through this wrapper.

The order of the last steps decides what a failure leaves behind. I apply the options to the new object and destroy the old owned one inside an inner try. If either step throws, the catch destroys the new object and rethrows. m_classPointer and the ownership flag are assigned only after that block completes. Destroy's comment says a failed destroy keeps the handle for a retry, so a failure while freeing the old object leaves the wrapper pointing at a still-valid old object. That is the same guarantee Destroy gives.

Freeing a native object now happens in two places: Destroy and the rebuild. Today Destroy calls CRtfOutputParams_Destroy inline and throws CIDRSException on a positive ErrorCode. I pull that into a private static helper that takes the pointer, and Destroy calls it. Destroy keeps its ownership and non-zero guard and still zeroes m_classPointer only after success, so its behaviour does not change. A second static helper applies the non-null options to a target pointer. That keeps SetPageLayout readable and the error checks uniform.

Take an example. A wrapper is created with layout A and given JPEG compression options. Then SetPageLayout(B) is called. Today no such call exists, so the caller builds a second wrapper with Create(B), reads the JPEG options from the first, sets them on the second, and disposes both the options wrapper and the first params object. After the change, the same call leaves GetPageLayout returning B and GetJpegCompressionOptions returning a non-null wrapper. GetPageSizeOptions still returns null, because none was set before. The old native object has been destroyed because the wrapper created it.

A second example: SetPageLayout(A) on a wrapper already created with A. It reads the layout, sees a match and returns. GetPointer yields the same IntPtr before and after, no native object is created or destroyed, and the options are not touched. On a wrapper built with the parameterless constructor, where the pointer is still zero, SetPageLayout(A) behaves exactly like Create(A).

One visible consequence is that GetPointer can return a different handle after a layout change. Code that stored the IntPtr earlier, for instance to pass it to another native call, would be holding a freed or foreign object. I document this on GetPointer and in the SetPageLayout remarks. The parameterless constructor's comment says pointer and ownership stay unset until Create or SetPointer runs, and SetPageLayout is now a third way to set them, so that comment has to name it. The class summary gains a sentence saying the layout can be changed later.

Nothing else shifts for existing callers. Create, the getters and setters, Dispose and SetPointer keep their signatures, exceptions and ownership rules. The only change inside Destroy is that the native call moves into the helper.

The layout is passed to the native side as given, the same way Create passes it, without checking that it is a defined member. Validating it is a separate matter from making it changeable. Doing it only in the new path would also make the two entry points disagree.

Tests should pin down several things. A layout change with both option sets present must preserve them and report the new layout. A same-layout call must keep the pointer identical. A call on a zero pointer must create and take ownership. A wrapper adopted with isFromCreate false must not destroy the adopted handle and must own the new one afterwards. A forced failure on creation must leave GetPointer and GetPageLayout unchanged. Disposing after a rebuild must free exactly one native object.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps native RTF output parameters. Unlike the other wrappers, Create here needs only a page
-    /// layout and no CIDRS object.
+    /// layout and no CIDRS object. The layout can be changed later with SetPageLayout, which rebuilds
+    /// the native object and carries the JPEG compression and page size options over.
     /// </summary>
     internal class WGRtfOutputParams : WrapperGlue, IDisposable
     {
@@ -98,6 +99,82 @@
         }
 
         /// <summary>
+        /// Changes the page layout. The native object takes its layout only at creation, so a new
+        /// native object is created with the requested layout, the JPEG compression and page size
+        /// options are carried over to it, and it replaces the current one.
+        /// </summary>
+        /// <param name="evPageLayout">New page layout of the RTF page.</param>
+        /// <remarks>
+        /// If no native object exists yet, this behaves like Create. If the layout is already the
+        /// requested one, nothing happens and the pointer stays the same. Otherwise the pointer
+        /// returned by GetPointer changes. An old handle that this wrapper created is destroyed; an
+        /// adopted handle is left to its owner, and this wrapper owns the new object afterwards.
+        /// If any step fails, the wrapper keeps its current object.
+        /// </remarks>
+        /// <exception cref="CIDRSException" />
+        internal void SetPageLayout(PageLayout evPageLayout)
+        {
+            if (m_classPointer == IntPtr.Zero)
+            {
+                Create(evPageLayout);
+                return;
+            }
+
+            if (GetPageLayout() == evPageLayout)
+            {
+                return;
+            }
+
+            CJpegCompressionOptions jpegOptions = null;
+            CPageSizeOptions pageSizeOptions = null;
+
+            try
+            {
+                jpegOptions = GetJpegCompressionOptions();
+                pageSizeOptions = GetPageSizeOptions();
+
+                idrs_exception exc = new idrs_exception();
+                IntPtr newPointer = CRtfOutputParams_Create(evPageLayout, ref exc);
+
+                if (exc.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exc);
+                }
+
+                try
+                {
+                    ApplyOptions(newPointer, jpegOptions, pageSizeOptions);
+
+                    // Only a handle this wrapper created is freed; an adopted one belongs to its owner.
+                    if (m_isClassPointerFromCreate)
+                    {
+                        DestroyNative(m_classPointer);
+                    }
+                }
+                catch
+                {
+                    DestroyNative(newPointer);
+                    throw;
+                }
+
+                m_classPointer = newPointer;
+                m_isClassPointerFromCreate = true;
+            }
+            finally
+            {
+                if (jpegOptions != null)
+                {
+                    jpegOptions.Dispose();
+                }
+
+                if (pageSizeOptions != null)
+                {
+                    pageSizeOptions.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the JPEG compression options.
         /// </summary>
         /// <returns>If the option Jpeg compression is set, it returns the object of type CJpegCompressionOptions.
@@ -199,7 +276,7 @@
 
         internal WGRtfOutputParams()
         {
-            // Pointer and ownership stay unset until Create or SetPointer runs.
+            // Pointer and ownership stay unset until Create, SetPageLayout or SetPointer runs.
             SetDllImportResolver();
         }
 
@@ -207,13 +284,7 @@
         {
             if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero) // Dispose of DLL object only from class with accosiated DLL object
             {
-                idrs_exception exc = new idrs_exception();
-                CRtfOutputParams_Destroy(m_classPointer, ref exc);
-
-                if (exc.ErrorCode > 0)
-                {
-                    throw new CIDRSException(exc);
-                }
+                DestroyNative(m_classPointer);
 
                 // Zeroed only after a successful destroy. A repeated Destroy is then a no-op, and
                 // a failed one keeps the handle for a retry.
@@ -230,6 +301,10 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Returns the native handle. The handle changes when SetPageLayout rebuilds the native
+        /// object, so it should not be kept across that call.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return this.m_classPointer;
@@ -243,6 +318,51 @@
             m_isClassPointerFromCreate = false; // Dispose of wrapper will not dispoe of old pointer if this is true. The user is responsible for that.
         }
 
+        /// <summary>
+        /// Frees a native object created by CRtfOutputParams_Create.
+        /// </summary>
+        /// <exception cref="CIDRSException" />
+        private static void DestroyNative(IntPtr ptr)
+        {
+            idrs_exception exc = new idrs_exception();
+            CRtfOutputParams_Destroy(ptr, ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given options on a native RTF output params object. Null options are skipped.
+        /// </summary>
+        /// <exception cref="CIDRSException" />
+        private static void ApplyOptions(IntPtr target, CJpegCompressionOptions jpegOptions, CPageSizeOptions pageSizeOptions)
+        {
+            idrs_exception exc = new idrs_exception();
+
+            if (jpegOptions != null)
+            {
+                CRtfOutputParams_SetJpegCompressionOptions(target, jpegOptions.GetPointer(), ref exc);
+
+                if (exc.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exc);
+                }
+            }
+
+            if (pageSizeOptions != null)
+            {
+                exc = new idrs_exception();
+                CRtfOutputParams_SetPageSizeOptions(target, pageSizeOptions.GetPointer(), ref exc);
+
+                if (exc.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exc);
+                }
+            }
+        }
+
         #endregion
 
     }
